The UHF tests check digit wrap only for some of the tuner buttons: tens up, units down and the last two places. Tens down, units up and the tenths buttons in either direction are never checked at the 9/0 boundary, so a carry or a missed wrap there would go unnoticed. Add a case that covers these directions and keeps each step inside its own place.

The file header says the second test checks digit wrap, the hundreds switches and the limits of the channel and frequency boxes. As far as I can tell, that test sets up its buttons by rewriting the Unassigned Config.ini text. Its Config.ini maps only tens up, units down and the 25 kHz last places in both directions. Uhf10Down, Uhf1Up, Uhf01Up and Uhf01Down stay at 0 there. The first test reaches the tenths only through one label click, 261.500 to 261.600, which is not near a boundary. So the 9-to-0 and 0-to-9 edges of the other directions are probably unpinned. A tuner that carried into the hundreds on tens down, or into the units on tenths up, would still pass.

I could append these presses to the end of the second test. But by that point the hundreds switches are mapped and the channel and frequency boxes have been poked, which adds state that has nothing to do with wrapping. A separate Fact starts from a clean Config.ini. It can reuse the same Replace pattern on Unassigned, and its failure names the directions that broke. I also extend the header comment so it describes the third test.

The start is 309.950, which sits on every boundary I want. Button 1 is tens down, and tens 0 steps to 9, giving 399.950 with the hundreds kept at 3. Button 2 is units up, and units 9 wraps to 0, giving 390.950. Button 3 is tenths up, and tenths 9 wraps to 0, giving 390.050; the units stay at 0 and the last places stay at .050. Button 4 is tenths down, taking 0 back to 9 for 390.950. Under the present tests none of these values is ever asserted. Under the new test each one is checked through Shows, which waits up to five seconds and then asserts. The last step releases every button and asserts that 390.950 holds, so letting go steps nothing.

The Replace strings need care. "Uhf1Up=0" must not match inside "Uhf10Up=0", and it does not, because the 1 in "Uhf10Up" is followed by 0 rather than "Up". "Uhf01Up=0" does not occur inside "Uhf001Up=0". The same holds for the Down keys, so each Replace touches exactly one key. The hundreds digit 3 is within the range the frequency box accepts, and the program shows 309.075 elsewhere, so a 3xx start is probably loaded as written. cboDevice is set to index 2 as the second test does, because this Config.ini names no device.

Each press releases the previous button and presses the next in one write to joysticks.txt. This matches how Press is used elsewhere, so every step is a fresh press edge. Nothing else in the file changes. Display, Press and Shows are used as they are, and the other tests keep their checks.

@@ -4,7 +4,8 @@
  * places. The first test maps buttons, tunes by stick and by label clicks, picks a callsign file
  * through the open dialog, then restarts from the saved Config.ini and checks the mapping and a
  * preset channel fed from falcon.txt. The second checks digit wrap, the hundreds switches and the
- * limits the channel and frequency boxes keep.
+ * limits the channel and frequency boxes keep. The third steps the other directions, tens down,
+ * units up and the tenths both ways, and checks that each wraps in its own place.
  */
 using System;
 using System.IO;
@@ -266,5 +267,37 @@
                 Assert.Equal("0", tenths.Text);
             }
         }
+
+        [Fact]
+        public void TensDownUnitsUpAndTenthsWrapWithoutCarry()
+        {
+            using (var host = new ProgramHost("Left"))
+            {
+                // Starts at 309.950 with button 1 on tens down, 2 on units up, 3 on tenths up and
+                // 4 on tenths down.
+                host.WriteIni("Config.ini", Unassigned.Replace("UhfFreq=251.500", "UhfFreq=309.950")
+                    .Replace("Uhf10Down=0", "Uhf10Down=1").Replace("Uhf1Up=0", "Uhf1Up=2")
+                    .Replace("Uhf01Up=0", "Uhf01Up=3").Replace("Uhf01Down=0", "Uhf01Down=4"));
+                host.Write("joysticks.txt", Sticks(Buttons(), Buttons()));
+                host.Start();
+                host.Get<ComboBox>("cboDevice").SelectedIndex = 2;
+                Shows(host, "00 309.950");
+
+                // Tens 0 down wraps to 9 and units 9 up wraps to 0, the hundreds staying at 3.
+                Press(host, Buttons(), Buttons(1));
+                Shows(host, "00 399.950");
+                Press(host, Buttons(), Buttons(2));
+                Shows(host, "00 390.950");
+                // Tenths 9 up wraps to 0 and 0 down comes back to 9; the units and the last
+                // places stay as they are.
+                Press(host, Buttons(), Buttons(3));
+                Shows(host, "00 390.050");
+                Press(host, Buttons(), Buttons(4));
+                Shows(host, "00 390.950");
+                // Releasing every button steps nothing.
+                Press(host, Buttons(), Buttons());
+                Shows(host, "00 390.950");
+            }
+        }
     }
 }
